Raw material types can only be saved one record at a time. The type maintenance screen passes no transaction, so when several types are saved and a later one fails, the earlier ones are probably already stored and the user is left with half a save. We want to be able to save a whole list of types as a single unit, either on its own or as part of a transaction the caller already holds. If the save fails, the records must keep the IDs they came in with, so that a corrected retry works. Existing single saves and listings must behave as they do now.

SaveRawMaterialType takes one RawMaterialType and a SqlTransaction. A positive ID leads to an update, an ID of 0 leads to an insert, and the generated ID is written back onto the caller's object. That is a sound contract for one record, but nothing in it ties several records together unless the caller brings a transaction.

One caller, the type maintenance screen, passes null for the transaction. The other, the purchase control, passes its own. With null, GeneralDC probably completes each insert or update separately, so a run of saves that stops halfway leaves the earlier rows stored. A caller could open a connection and a transaction itself, but that pushes data access into a screen, and this controller is the better home for it.

The written-back ID makes partial failure worse than it first looks. Take two new types, both with ID 0, saved in one transaction. The first gets, say, ID 41 and the second fails, so the transaction is rolled back. Row 41 no longer exists, yet the first object still carries 41. On a retry the test for an ID greater than 0 sends it down the update path for a row that is not there, and the type is probably lost without any error. A list save that only wraps a transaction around the loop would therefore still be wrong.

So I add SaveRawMaterialTypeList, which takes the list and a SqlTransaction in the same order as the single save. It copies the IDs of all records before anything is written. Any exception puts those IDs back and then goes on to the caller. In the example, both objects hold 0 again after the failure, and the retry inserts both. If the list instead holds one record with ID 7 and one with 0, a failure leaves them at 7 and 0, so the first is still an update next time.

I restore by position from a copied list of integers, not by setting newly inserted records to 0. The insert branch is taken for every ID that is not greater than 0, so a screen could use -1 as a marker for an unsaved row, and that marker should survive. Position also copes with the same object appearing twice: it is inserted the first time, updated the second, and gets its old value back from both slots if something fails.

The transaction argument keeps the meaning that callers already know. When one is passed in, the list joins it and the method neither commits nor rolls it back, because that belongs to whoever opened it. When it is null, the method opens a connection on ConfigurationReader.ConnectionString, the setting the listing also uses, begins a transaction, saves every record in it and commits after the last one. Creating a second transaction while the caller holds one would be a mistake, since the two could block each other.

For the rollback of the method's own transaction I rely on the using block. Disposing a SqlTransaction that was never committed rolls it back, and the connection is closed straight after. An explicit Rollback call in a catch block could itself throw on a broken connection and hide the exception that matters. The commit sits inside the same guarded stretch, so a commit that throws also restores the IDs. A connection lost during the commit can leave it unclear whether the server finished the work; that doubt comes with any client-side commit, and I do not try to settle it here.

Each record still goes through SaveRawMaterialType. The alternative is to lift the XML building out and have the list call GeneralDC directly, but that would give two places that decide between update and insert. Reusing the single save means a list of one record writes exactly what a single save writes. The cost is one round trip per record, which is acceptable for a lookup table of types that people maintain by hand.

One limit needs to be written down. If the list is saved in the caller's transaction, succeeds, and the caller rolls back later for some other reason, the controller is no longer involved and the new IDs stay on the objects. The same is true of the single save today. The summary states that a transaction passed in is still the caller's to roll back, and that IDs are restored when this method fails, so it promises no more than it does.

Listing matters too, because GetRawMaterialTypeList reads on its own connection, outside any transaction. A caller that saves a list inside an open transaction and then lists the types could wait on its own locks or miss the new rows, depending on the isolation settings. I leave the reading as it is and extend the comment there to say that such saves should be committed first. The descriptions at the top and on the GeneralDC field also speak of a single save path, so they need to match.

Nothing changes for present callers. SaveRawMaterialType keeps its signature, its return value and its write-back, and the listing keeps its parameters. An empty list passed to the new method without a transaction opens a connection and commits nothing, which is harmless, so I give it no special path.

Tests need a database. The first should save two new types with a null transaction and check that both rows exist and both objects carry positive IDs. The second should make the last record fail and check that no row from the list remains, that every ID equals its starting value, including a mix of 7 and 0, and that a corrected retry succeeds. A third should pass in a transaction, roll it back after a successful list save and confirm that nothing was stored, which proves that the method does not commit on the caller's behalf.

@@ -1,8 +1,10 @@
 /*
  * Saves and lists raw material type records. Saving turns the record's five columns into
  * name/value pairs, wraps them in an XML "module" element, and passes that to GeneralDC with the
- * caller's transaction to update or insert. Listing runs the "usp_GetRawMaterialTypeList" stored
- * procedure on the configured connection string and maps each returned row to a RawMaterialType.
+ * caller's transaction to update or insert. A whole list can also be saved as one unit, either in
+ * the caller's transaction or in one opened here. Listing runs the "usp_GetRawMaterialTypeList"
+ * stored procedure on the configured connection string and maps each returned row to a
+ * RawMaterialType.
  */
 using BellaLix.Business.Models;
 using BellaLix.Data.DAL;
@@ -19,7 +21,7 @@
     public class RawMaterialTypeDC
     {
         /// <summary>
-        /// Each controller instance creates its own GeneralDC, which the save method uses for the
+        /// Each controller instance creates its own GeneralDC, which the save methods use for the
         /// update and insert calls.
         /// </summary>
         GeneralDC generalDC = new GeneralDC();
@@ -30,7 +32,7 @@
         #region RawMaterialType
         /// <summary>
         /// Returns the record's ID: the existing one after an update, or the newly generated one
-        /// after an insert.
+        /// after an insert. To save several records as one unit, use SaveRawMaterialTypeList.
         /// </summary>
         public int SaveRawMaterialType(RawMaterialType rawMaterialType, SqlTransaction dbTrans)
         {
@@ -57,7 +59,8 @@
 
                     // A positive ID means the row already exists, so an ID of 7 updates row 7. An
                     // ID of 0 inserts a new row, and the returned ID is written back onto the
-                    // caller's object.
+                    // caller's object. SaveRawMaterialTypeList undoes that write-back when a list
+                    // fails, because the new row is then rolled back.
                     if (rawMaterialType.RawMaterialTypeID > 0)
                         generalDC.UpdateModuleItem("RawMaterialType", moduleData, rawMaterialType.RawMaterialTypeID, dbTrans);
                     else
@@ -71,6 +74,32 @@
             }
         }
 
+        /// <summary>
+        /// Saves all records of the list as one unit. With a null dbTrans the method opens its own
+        /// transaction and commits it after the last record. Otherwise it joins dbTrans, which the
+        /// caller still has to commit or roll back. If the method fails, every record gets back the
+        /// ID it came in with.
+        /// </summary>
+        public void SaveRawMaterialTypeList(List<RawMaterialType> rawMaterialTypeList, SqlTransaction dbTrans)
+        {
+            List<int> originalIDs = rawMaterialTypeList.Select(type => type.RawMaterialTypeID).ToList();
+            try
+            {
+                if (dbTrans != null)
+                    SaveEachRawMaterialType(rawMaterialTypeList, dbTrans);
+                else
+                    SaveInOwnTransaction(rawMaterialTypeList);
+            }
+            catch (Exception ex)
+            {
+                // An ID generated before the failure points to a row that will not exist. Left in
+                // place, it would turn a retry into an update of that missing row.
+                for (int i = 0; i < originalIDs.Count; i++)
+                    rawMaterialTypeList[i].RawMaterialTypeID = originalIDs[i];
+                throw ex;
+            }
+        }
+
         public List<RawMaterialType> GetRawMaterialTypeList(bool IncludeInActive, int GroupID)
         {
             List<RawMaterialType> rawMaterialTypeList = new List<RawMaterialType>();
@@ -80,7 +109,8 @@
                     SQLModHelper.CreateParameter("@IncludeInActive", SqlDbType.Bit, 1, ParameterDirection.Input, IncludeInActive),
                     SQLModHelper.CreateParameter("@GroupID", SqlDbType.Int, 4, ParameterDirection.Input, GroupID > 0 ? GroupID : -1)
                 };
-                // The reader runs on its own connection, outside any transaction.
+                // The reader runs on its own connection, outside any transaction, so records saved
+                // in a transaction should be committed before they are listed here.
                 SqlDataReader dr = SqlHelper.ExecuteReader(ConfigurationReader.ConnectionString, CommandType.StoredProcedure, "usp_GetRawMaterialTypeList", parameters);
                 while (dr.Read())
                 {
@@ -103,6 +133,26 @@
                 throw ex;
             }
         }
+
+        private void SaveInOwnTransaction(List<RawMaterialType> rawMaterialTypeList)
+        {
+            using (SqlConnection connection = new SqlConnection(ConfigurationReader.ConnectionString))
+            {
+                connection.Open();
+                // Disposing the transaction without a commit rolls it back.
+                using (SqlTransaction ownTrans = connection.BeginTransaction())
+                {
+                    SaveEachRawMaterialType(rawMaterialTypeList, ownTrans);
+                    ownTrans.Commit();
+                }
+            }
+        }
+
+        private void SaveEachRawMaterialType(List<RawMaterialType> rawMaterialTypeList, SqlTransaction dbTrans)
+        {
+            foreach (RawMaterialType rawMaterialType in rawMaterialTypeList)
+                SaveRawMaterialType(rawMaterialType, dbTrans);
+        }
         #endregion
     }
 }
